The second level is an exact copy of the first: the same two zombies at the same places with the same 100 HP, so moving on through the exit changes nothing but the exit itself. The chain of levels is also written out by hand in two places, the scene registrations and the exit's target, so adding a level means editing both and keeping them in step. Each level past the first should bring one more zombie, up to as many as fit before the exit, and tougher ones. The number of levels should be set in one place.

Today `Register` names the playable scenes one by one: "1" builds `Level(false)` and "2" builds `Level(true)`. Inside `Level`, the only thing the `last` flag decides is what kind of exit sits at x = -24. It is either a `SwitchLevel` whose `levelName` is the literal "2", or an `EndLevel` pointing at "End". Everything else in the level is built the same way both times. The zombie loop walks a fixed pair, ("Zombie1", -12) and ("Zombie2", -16), and gives each `DmgToZombie` an HP of 100. So the player meets the same two zombies twice.

The cause is that `Level` gets a yes/no instead of knowing which level it is building. With only a bool there is nothing to scale the zombies by. The level order also lives in two spots that must agree: the registration strings and the `levelName` literal. I want `Level` to take the level's number and work out `last` from it. The count of levels then sits in one constant, and `Register` loops from 1 to that constant.

I am choosing a number over a richer description of each level, such as a table of zombie names and positions per scene. The file already builds everything in code from a few parameters, and a table would just repeat the literal pair once per level. With a number, the zombies can follow a simple rule. Their count is `level + 1`, capped at 3. Their x positions are -12, -16, -20, stepping by 4. Their HP is `100 + 50 * (level - 1)`. Level 1 stays exactly as it is today. The names stay "Zombie" plus a 1-based index, so "Zombie1" and "Zombie2" keep their meaning in both levels.

The cap comes from the exit's geometry. The exit box is 2 wide around x = -24, so it covers -25 to -23. A zombie at -20 with a box 1 wide ends at -20.5, which is clear of the exit. A fourth zombie would land at -24, inside the exit trigger. So with the cap of 3, any later level that gets registered stops adding zombies but still gets tougher ones. I use `System.Math.Min` fully qualified rather than adding `using System`. With that import, the bare `Object` and `Random` names that come with UnityEngine could become ambiguous for later code.

The registration loop has to copy its counter into a local before the lambda captures it. Otherwise every scene would build `Level(levels + 1)`. Registration order stays mainMenu, "1", "2", "End". The scene names stay "1" and "2" through `ToString()`, so anything that loads a level by name, including the `SwitchLevel` chain, keeps working. The exit's `levelName` becomes `(level + 1).ToString()`. For level 1 that is still "2". On the last level the `EndLevel` branch still points at "End".

Here is the difference in examples. Loading scene "1" today gives Zombie1 at -12 and Zombie2 at -16, both with HP 100. With the new lines it gives exactly the same, because `Min(2, 3)` is 2 and the HP formula gives 100. Loading scene "2" today gives the same two zombies with 100 HP and an `EndLevel`. With the new lines it gives Zombie1 at -12, Zombie2 at -16 and Zombie3 at -20, each with HP 150, and still an `EndLevel`, because 2 equals `levels`.

Nothing else in the level depends on `last` or the zombie list. The prefabs, `onHide` and the watched names are untouched, so the host's spawn and panel commands behave as before. Setting the constant to 3 would register scene "3" and make level 2's exit a `SwitchLevel` to "3". That is the point of moving the count into one place. I keep the constant private, because callers only go through `Register`.

A test should load "1" and check two objects named Zombie1 and Zombie2 at -12 and -16 with HP 100, and a `SwitchLevel` aimed at "2". It should load "2" and check three zombies, the third at -20, all with HP 150, and an `EndLevel` aimed at "End". It is also worth checking that no zombie's collider overlaps the exit trigger when the count is at its cap.

@@ -15,11 +15,17 @@
 	public static readonly Dictionary<string, Transform> prefabs = new Dictionary<string, Transform>();
 	public static readonly Dictionary<string, UnityEvent> onHide = new Dictionary<string, UnityEvent>();
 
+	// The playable levels, named "1" up to this count in order; the last one's exit leads to the end scene.
+	const int levels = 2;
+
 	public static void Register()
 	{
 		SceneManager.Register("mainMenu", MainMenu);
-		SceneManager.Register("1", () => Level(false));
-		SceneManager.Register("2", () => Level(true));
+		for (int i = 1; i <= levels; i++)
+		{
+			int level = i;
+			SceneManager.Register(level.ToString(), () => Level(level));
+		}
 		SceneManager.Register("End", End);
 	}
 
@@ -128,8 +134,11 @@
 		return prefabs[name] = o.transform;
 	}
 
-	static void Level(bool last)
-	{
+	// A level's number sets its zombies: each level past the first brings one more, up to as many as
+	// fit before the exit, and every one of them tougher.
+	static void Level(int level)
+	{
+		bool last = level == levels;
 		Common();
 		Obj("Analytics").AddComponent<GoogleAnalitycsHandler>();
 		var hp = Label("HP");
@@ -281,10 +290,11 @@
 		mask.AddComponent<CamMaskController>();
 		mask.AddComponent<Fade>().speed = 1;
 
-		foreach (var (name, x) in new[] { ("Zombie1", -12f), ("Zombie2", -16f) })
-		{
-			var zombie = Obj(name, null, x, 1, 0);
-			zombie.AddComponent<DmgToZombie>().HP = 100;
+		int zombies = System.Math.Min(level + 1, 3);
+		for (int i = 0; i < zombies; i++)
+		{
+			var zombie = Obj("Zombie" + (i + 1), null, -12 - 4 * i, 1, 0);
+			zombie.AddComponent<DmgToZombie>().HP = 100 + 50 * (level - 1);
 			Box(zombie, 1, 2, 1);
 			zombie.AddComponent<Rigidbody>();
 		}
@@ -308,7 +318,7 @@
 		else
 		{
 			var next = end.AddComponent<SwitchLevel>();
-			next.levelName = "2";
+			next.levelName = (level + 1).ToString();
 			next.onSwitchEvent.AddListener(next.SwitchToNextLevel);
 		}
 	}
